When one side of a conflict changes several things about the same object, the conflict list shows that object several times. Adding two elements to one list gives two identical entries, and a property change on the same object gives a third. Each object should appear once per group of differences, with all its property and list changes together and each list with additions or removals shown once. List changes on an object created on that side should show an empty base value rather than fail. Deletions and moves keep their own entries, listed after the group's changed and added objects.

The generator splits the differences of a group in two. Property changes and creates are grouped by object ID and give one item per object. Everything else goes through a switch that adds one item per difference. List additions, list removals and ordered list changes sit in that second half, so they never benefit from the grouping, even though they describe changes to the contents of an object just as a property change does.

The duplication is worst for additions and removals. Both cases build the same thing: an item for the container whose single entry compares the whole list property between base and the changing side. The individual element plays no part in it. Any second addition or removal on the same list therefore produces an item with exactly the same content as the first.

Take a container whose list holds A in base, and a head side that adds B and C and also renames the container from X to Y. Under the present lines that gives three Changed items for one object. The first carries the rename. The second and third both carry the list property, with a base value read from the list with A and a new value read from the list with A, B and C.

With the new lines the same input gives one Changed item. It holds two entries: the rename with base X and new value Y, and the list property once, with the same base and new values as before. Nothing a reader needs is lost, and the conflict says how many objects are involved instead of how many differences were recorded.

There is a second weakness in the same place. The list builders always read the container from the base tree. If the container was created on the side in question, base has no entry for it, and the dictionary indexer throws KeyNotFoundException. The property path already allows for this by passing isObjectCreated along. The switch cases cannot do the same, because the create difference has been partitioned away from them.

An example: the mine side creates an object and its group also has a list addition on that object. Today the create yields an Added item, and then the list case fails on baseContentsDictionary. Under the new lines both differences land in the same ID group, the create marks it as created, and the result is one Added item whose list entry has a null base value and the new list in the mine slot. Whether the merge algorithm emits such a pair still has to be checked, but grouping by object makes the right answer available at no extra cost.

So I widen the partition predicate to take in the three list difference types and let the existing grouping do the work. The first half becomes contentChanges and the second structuralChanges. The present names are also the wrong way round: nonPropertyChanges is the half that receives the property changes. Since I am changing what each half contains, names that match the contents belong to the same work.

An alternative is to keep the switch and remember which container and property pairs it has already reported. That removes the identical copies, but it still leaves a renamed container with two items, and it still does not know whether the container was created. Merging finished items afterwards is worse, because I would have to take apart NewStyleConflictItem instances that are already built. Grouping the differences before anything is built avoids both.

For the list names I take the PropertyName of every addition in the ID group and union it with those of the removals. Union removes repeats, so a list with one element added and another removed gives one entry. Ordered list differences stay one entry per difference, because each brings its own FinalList and there is no shared comparison to collapse. Inside an item the order is property changes, then lists with additions or removals, then ordered lists.

Deletes and moves keep their own items. An item carries one status for its side, and Moved or Removed cannot be folded into Changed without hiding one of them. An object that is both moved and changed therefore still shows twice, with two different statuses, which is information and not repetition. I also do not merge across groups: head and mine groups are handled separately, and each item states what one side did.

The order of the result shifts slightly. Today a list change appears among the deletes and moves, in the order the differences come. Now it comes with the other content changes, ahead of that group's deletes and moves. I accept this because an object with both a property change and a list change needs a single position, and the property item already comes first. Any consumer that counts items per conflict will see smaller numbers, which is the point, but it is worth checking that none relies on one item per list difference.

Difference types that nobody handles must stay silent. I list the content types explicitly in the predicate instead of writing it as everything except deletes and moves. An unlisted type would otherwise form an ID group and give a Changed item with no entries. With the explicit list it falls into the second half, where the switch ignores it as it does today.

The helpers follow from this. The method that wraps a list change in a document item has no purpose left, since the item is now built per object. The list entry builder takes the container ID and the created flag, reads the changing side through a small lookup that GetMprObject also uses, and skips base for a created container. The ordered list builder gets the same flag. The entries are collected in a List before the item is constructed, so every lookup happens while the item is being generated.

Tests should pin down the rename with two additions giving one item with two entries, an addition and a removal on one list giving one entry, and two lists on one container giving two entries. A created container with a list change should give an Added item with a null base value, for both head and mine. One more case should hold a delete, a move and a list change in a single group, to fix the order and to show that the delete and the move still have items of their own.

@@ -2,7 +2,8 @@
  * Turns merge conflicts into per-object status items, each passed the 1-based number of its
  * conflict through SetAdditionalInfo. The constructor indexes the base, head and mine object trees
  * by ID once. GenerateDocumentStatusItems then walks each conflict's difference groups, head group
- * first, and dispatches each difference to builder methods that look objects up in those
+ * first, and gathers the property and list changes of one object into a single item, while deletes
+ * and moves get items of their own. The builder methods look objects up in those
  * dictionaries. Builders set the status only on the side the difference came from and leave the
  * other side Unchanged. Enrich copies each new value into the matching head or mine slot.
  */
@@ -49,25 +50,45 @@
             foreach (var conflictDifferenceGroup in conflict.DifferenceGroups.OrderByDescending(x => x.Source == DifferenceSource.Head))
             {
                 // Partition puts the matches of the predicate in the first element and the rest in
-                // the second. So nonPropertyChanges receives property changes and object creates,
-                // and propertyChanges receives deletes, moves and list changes.
-                var (nonPropertyChanges, propertyChanges) = conflictDifferenceGroup.Differences.Partition(diff => diff is PropertyChangeDifference or ObjectCreateDifference);
+                // the second. So contentChanges receives object creates, property changes and list
+                // changes, and structuralChanges receives deletes and moves. The content types are
+                // listed one by one, so that an unknown type never yields an item without entries.
+                var (contentChanges, structuralChanges) = conflictDifferenceGroup.Differences.Partition(diff =>
+                    diff is PropertyChangeDifference
+                        or ObjectCreateDifference
+                        or MergeableListAddDifference
+                        or MergeableListRemoveDifference
+                        or MergeableOrderedListDifference);
                 // Grouping by object ID yields one Changed or Added item per object, carrying all
-                // of that object's property changes instead of one item per property.
-                foreach (var groupByID in nonPropertyChanges.GroupBy(diff => diff.ID))
+                // of that object's property and list changes instead of one item per difference.
+                foreach (var groupByID in contentChanges.GroupBy(diff => diff.ID))
                 {
                     // A create in the group makes the item Added. Its object then comes from the
                     // head or mine tree, and its base values stay null, because base has no such
                     // object.
                     var isObjectCreated = groupByID.OfType<ObjectCreateDifference>().Any();
-                    var propertyStatusItems = groupByID.OfType<PropertyChangeDifference>().Select(diff => CreateObjectStatusItemForPropertyChange(conflictDifferenceGroup.Source, diff, isObjectCreated));
+                    // Adds and removes are shown as the whole list property, compared between base
+                    // and the changing side, so each list is reported once however many of its
+                    // elements differ. Union drops the repeated names.
+                    var changedListNames = groupByID.OfType<MergeableListAddDifference>().Select(diff => diff.PropertyName)
+                        .Union(groupByID.OfType<MergeableListRemoveDifference>().Select(diff => diff.PropertyName));
+
+                    var objectStatusItems = new List<ObjectStatusItem>();
+                    objectStatusItems.AddRange(groupByID.OfType<PropertyChangeDifference>()
+                        .Select(diff => CreateObjectStatusItemForPropertyChange(conflictDifferenceGroup.Source, diff, isObjectCreated)));
+                    objectStatusItems.AddRange(changedListNames
+                        .Select(listName => CreateObjectStatusItemForMergeableListChange(conflictDifferenceGroup.Source, groupByID.Key, listName, isObjectCreated)));
+                    objectStatusItems.AddRange(groupByID.OfType<MergeableOrderedListDifference>()
+                        .Select(diff => CreateObjectStatusItemForMergeableOrderedList(conflictDifferenceGroup.Source, diff, isObjectCreated)));
+
                     var documentStatusItem = CreateDocumentStatusItem(conflictDifferenceGroup.Source, GetMprObject(conflictDifferenceGroup.Source, groupByID.Key, isObjectCreated),
-                        isObjectCreated ? DocumentStatusKind.Added : DocumentStatusKind.Changed, propertyStatusItems, conflict);
+                        isObjectCreated ? DocumentStatusKind.Added : DocumentStatusKind.Changed, objectStatusItems, conflict);
                     result.Add(documentStatusItem.SetAdditionalInfo(conflictIndex));
                 }
                 
-                // Difference types not listed in this switch add no item.
-                foreach (var difference in propertyChanges)
+                // Deletes and moves keep items of their own, because an item carries one status per
+                // side. Difference types neither gathered above nor listed in this switch add no item.
+                foreach (var difference in structuralChanges)
                 {
                     switch (difference)
                     {
@@ -82,29 +103,6 @@
                                 result.Add(CreateDocumentStatusItem(conflictDifferenceGroup.Source, baseObject, DocumentStatusKind.Moved, [], conflict).SetAdditionalInfo(conflictIndex));
                                 break;
                             }
-                        case MergeableListAddDifference mergeableListAddDifference:
-                            {
-                                // Adds and removes build the same item: the whole list property of
-                                // the container, compared between base and the changing side, not
-                                // just the one element.
-                                result.Add(CreateDocumentStatusItemForMergeableListChange(mergeableListAddDifference.ID, mergeableListAddDifference.PropertyName, conflictDifferenceGroup.Source, conflict).SetAdditionalInfo(conflictIndex));
-                                break;
-                            }
-                        case MergeableListRemoveDifference mergeableListRemoveDifference:
-                            {
-                                result.Add(CreateDocumentStatusItemForMergeableListChange(mergeableListRemoveDifference.ID, mergeableListRemoveDifference.PropertyName, conflictDifferenceGroup.Source, conflict).SetAdditionalInfo(conflictIndex));
-                                break;
-                            }
-                        case MergeableOrderedListDifference mergeableListDifference:
-                            {
-                                // The new value comes from the difference's final list, and the
-                                // base value is read from the base-tree object.
-                                var propertyChange = CreateObjectStatusItemForMergeableOrderedList(conflictDifferenceGroup.Source, mergeableListDifference);
-                                result.Add(CreateDocumentStatusItem(conflictDifferenceGroup.Source, baseContentsDictionary[mergeableListDifference.ID],
-                                        DocumentStatusKind.Changed, ObjectUtil.Singleton(propertyChange), conflict)
-                                    .SetAdditionalInfo(conflictIndex));
-                                break;
-                            }
                     }
                 }
             }
@@ -124,20 +122,16 @@
             return baseContentsDictionary[objectID];
         }
 
-        if (source == DifferenceSource.Head)
-        {
-            return headContentsDictionary[objectID];
-        }
-
-        return mineContentsDictionary[objectID];
-    }
-
-    private NewStyleConflictItem CreateDocumentStatusItemForMergeableListChange(Guid containerID, string propertyName, DifferenceSource differenceSource, Conflict conflict)
-    {
-        // Any source other than Head is read from the mine tree.
-        var headObject = differenceSource == DifferenceSource.Head ? headContentsDictionary[containerID] : mineContentsDictionary[containerID];
-        var container = CreateObjectStatusItemForMergeableListChange(differenceSource, baseContentsDictionary[containerID], headObject, propertyName);
-        return CreateDocumentStatusItem(differenceSource, baseContentsDictionary[containerID], DocumentStatusKind.Changed, [container], conflict);
+        return GetObjectFromSource(source, objectID);
+    }
+
+    /// <summary>
+    /// Reads the object as the changing side has it. Any source other than Head is read from the
+    /// mine tree.
+    /// </summary>
+    private MprObject GetObjectFromSource(DifferenceSource source, Guid objectID)
+    {
+        return source == DifferenceSource.Head ? headContentsDictionary[objectID] : mineContentsDictionary[objectID];
     }
 
     /// <summary>
@@ -179,21 +173,26 @@
 
     /// <summary>
     /// Both values are low-level reads of the same property, one from the base container and one
-    /// from the changing side's container.
-    /// </summary>
-    private static ObjectStatusItem CreateObjectStatusItemForMergeableListChange(DifferenceSource source, MprObject baseContainer, MprObject newContainer, string propertyName)
-    {
-        var newObjectValue = PropertyChangeValueRetriever.GetLowLevel(newContainer, propertyName);
-        var baseObjectValue = PropertyChangeValueRetriever.GetLowLevel(baseContainer, propertyName);
+    /// from the changing side's container. A created container has no base-tree entry, so its base
+    /// value is null.
+    /// </summary>
+    private ObjectStatusItem CreateObjectStatusItemForMergeableListChange(DifferenceSource source, Guid containerID, string propertyName, bool isObjectCreated)
+    {
+        var newObjectValue = PropertyChangeValueRetriever.GetLowLevel(GetObjectFromSource(source, containerID), propertyName);
+        var baseObjectValue = isObjectCreated ? null : PropertyChangeValueRetriever.GetLowLevel(baseContentsDictionary[containerID], propertyName);
         var propertyChange = new ObjectStatusItem { PropertyName = propertyName, NewValue = newObjectValue, BaseValue = baseObjectValue };
         Enrich(source, propertyChange);
         return propertyChange;
     }
 
-    private ObjectStatusItem CreateObjectStatusItemForMergeableOrderedList(DifferenceSource source, MergeableOrderedListDifference difference)
+    /// <summary>
+    /// The new value comes from the difference's final list. The base value is read from the
+    /// base-tree object, or is null for a created object, which base does not have.
+    /// </summary>
+    private ObjectStatusItem CreateObjectStatusItemForMergeableOrderedList(DifferenceSource source, MergeableOrderedListDifference difference, bool isObjectCreated)
     {
         var newObjectValue = PropertyChangeValueRetriever.GetValue(difference.FinalList);
-        var baseObjectValue = PropertyChangeValueRetriever.GetLowLevel(baseContentsDictionary[difference.ID], difference.PropertyName);
+        var baseObjectValue = isObjectCreated ? null : PropertyChangeValueRetriever.GetLowLevel(baseContentsDictionary[difference.ID], difference.PropertyName);
         var propertyChange = new ObjectStatusItem { PropertyName = difference.PropertyName, NewValue = newObjectValue, BaseValue = baseObjectValue };
         Enrich(source, propertyChange);
         return propertyChange;
